The tests for the monitoring services and the courier proxy repeat the same scaffolding with small differences: driving a service through its two timer passes, reading back stored messages, opening a database connection, and releasing stand-in servers and other resources. The copies have drifted. The store order test reads only the first stored message, so a duplicate goes unnoticed, and the proxy test leaves its server running if the second domain cannot be created. Each routine should exist once, both monitor tests should compare all stored messages, and every existing check must stay.

I start with the two monitor tests, because that is where the repetition is plainest. Each constructs a service, looks up the non-public instance method `DoWork` by reflection, and invokes it twice with a single null argument. The only difference is the type, `Monitor.OSCommerce` in one and `Monitor.eBay` in the other. Even the comment is the same sentence with another partner in it: the first pass picks the trading partner, the next one fetches.

That knowledge about the timer belongs in one place. If `DoWork` is ever renamed or needs a third pass, both tests have to be found and changed alike. I want one helper, `PollTwice`, that takes the service as an object and carries the comment. It asks the instance for its own type, and since each test constructs exactly the type it names in `typeof`, the lookup finds the same method as before.

The second repetition has already drifted. The store order test reads `CONCAT(Subject, '|', Status)` straight from `message_schema`, while the other wraps the same expression in `GROUP_CONCAT`. `Scalar` goes through `ExecuteScalar`, which returns the first column of the first row and ignores the rest. So the first form only ever looks at one message, however many are stored, and the second looks at all of them.

An example shows what that costs. Suppose the service stores the order twice, so the table holds two rows that each read `Order 7|10`. Under the present lines the query yields two rows, `Scalar` returns `Order 7|10`, and the assertion passes. With the grouped query the result is `Order 7|10,Order 7|10`, and the comparison with `Order 7|10` fails, as it should for a test whose name speaks of a message in the singular.

The grouped form is therefore the one to keep, in a helper called `StoredMessages`. With exactly one row both forms give the same text, so the expected values do not move. With no row at all, the plain query gives no result and the grouped one gives a database null; `Convert.ToString` turns either into an empty string, and the assertion fails in both cases. Nothing that is caught today slips through.

The third repetition is cleanup. The proxy test has a try/finally for the domain and the server, the auction monitor test has another for its server with a using block nested inside, and the service test deletes its lock file in a plain statement after the process block. These are three shapes for one idea, and the nesting pushes the interesting lines of the auction test two levels deep.

The shapes also have gaps. In the proxy test the server starts before `AppDomain.CreateDomain` is called, but the try begins only after it. If creating the domain throws, the present code never reaches `server.Stop()`, and the listener stays up for whatever runs next in the process. If registration of the stop follows directly on the start, the same failure still stops the server. The lock file has a similar gap: an exception while the output is being read skips the delete.

xunit already offers the right hook. It creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`, also after a test that threw. So the class can keep a stack of actions, a test can register one with `AtEnd` as soon as it has taken something, and `Dispose` runs them from the last registered to the first. Implementing the interface takes nothing away from anyone who uses the class.

Order matters here, and a stack keeps it. In the proxy test the domain is unloaded first and the server stopped second, and registering the stop before the unload gives just that. In the auction test the database is disposed at the end of its using block and the server is stopped afterwards; the using block still closes inside the test method, and `Dispose` comes later. If one action throws, those beneath it do not run, which matches today, where a failing `Unload` in the finally block would also skip the stop.

I considered a small disposable wrapper in a using statement for each resource. It would work, but it keeps one block per resource and would not flatten the proxy test at all. A shared fixture for the servers would go the other way and let state survive between tests, which I do not want. Registering actions per instance is the smallest thing that fits all three places.

One cleanup I leave alone is the `DROP DATABASE` at the end of the store order test. Run from `Dispose` it would come after the `Fixtures.MariaDb` object has been disposed, and whether the database server still accepts connections at that point has to be checked first. It stays where it is, inside the using block. I also leave the attachment query in each monitor test: it is one identical call, and it has not drifted.

The domain callback deserves a second look, because delegates that cross a domain boundary must not drag an unsuitable target with them. `CallStandIn` is static, so its delegate has no target, and the class being disposable does not change that. The registered lambdas capture the server and the domain in the first domain only and are never handed across.

The last duplicate is in `Execute` and `Scalar`, which both construct an `OdbcConnection` and open it before doing their work. An `Open` helper that returns the opened connection lets each using statement say it once. The one difference is that a connection whose opening fails is no longer disposed explicitly; it never became usable and the test fails on that exception anyway, so I accept it. The check for blank statements in `Execute` stays.

No new test is needed, since the tests themselves are the subject. What they should pin down afterwards is what they pin down now: the message text and status, the attachment's start and end, the order status `2`, and two passes of the monitoring service. The one sharpened point is that the store order test now demands exactly one stored message. If it fails after this, the service is probably storing a duplicate, and that is worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
@@ -12,25 +13,37 @@
     /// The separate service programs and the TnT courier proxy.
     /// </summary>
     [Collection("Program")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        private readonly Stack<Action> endings = new Stack<Action>();
+
+        /// <summary>
+        /// Gives back what the test took, the last taken first. xunit calls it after every test.
+        /// </summary>
+        public void Dispose()
+        {
+            while (endings.Count > 0)
+            {
+                endings.Pop()();
+            }
+        }
+
+        private void AtEnd(Action ending)
+        {
+            endings.Push(ending);
+        }
+
         [Fact]
         public void TnTProxyCallReachesTheStandIn()
         {
             Stubs.TnT.TnTServer server = new Stubs.TnT.TnTServer("http://127.0.0.1:8088/");
             server.Start();
+            AtEnd(() => server.Stop());
             // Under mono a web-service proxy made in a domain other than the first one leaves that
             // domain's appSettings empty: the proxy is made in a domain of its own.
             AppDomain domain = AppDomain.CreateDomain("TnT", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.DoCallBack(CallStandIn);
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-                server.Stop();
-            }
+            AtEnd(() => AppDomain.Unload(domain));
+            domain.DoCallBack(CallStandIn);
         }
 
         private static void CallStandIn()
@@ -67,13 +80,9 @@
                 Execute(program, "INSERT INTO trading_partner_schema (TPName, MailProtocolID, UserName, Password, OSCWebStoreUrl, OSCDatabase, eBayAuthToken, LastUpdatedDate) VALUES ('Shop', 5, '" +
                     user + "', '" + password + "', '127.0.0.1', '" + name + "_store', '3306', NOW() - INTERVAL 1 HOUR)");
 
-                // The timer's first pass picks the osCommerce trading partner, the next one fetches.
-                Monitor.OSCommerce service = new Monitor.OSCommerce(program);
-                MethodInfo pass = typeof(Monitor.OSCommerce).GetMethod("DoWork", BindingFlags.NonPublic | BindingFlags.Instance);
-                pass.Invoke(service, new object[] { null });
-                pass.Invoke(service, new object[] { null });
+                PollTwice(new Monitor.OSCommerce(program));
 
-                Assert.Equal("Order 7|10", Scalar(program, "SELECT CONCAT(Subject, '|', Status) FROM message_schema"));
+                Assert.Equal("Order 7|10", StoredMessages(program));
                 Assert.StartsWith("OSCommerce|Shop|7\nOSCommerce1|7|Ann Lee|", Scalar(program, "SELECT CAST(AttachFile AS CHAR) FROM mail_attachment"));
                 Assert.Equal("2", Scalar(server, "SELECT orders_status FROM " + name + "_store.orders"));
                 Execute(server, "DROP DATABASE " + name + "_store");
@@ -91,29 +100,19 @@
             order.Lines.Add(new Stubs.eBay.eBayServer.OrderLine { ItemID = "3301", SKU = "W-1", Title = "Widget", QuantityPurchased = 2, TransactionPrice = 10 });
             eBay.AddOrder(order);
             eBay.Start();
-            try
+            AtEnd(() => eBay.Stop());
+            using (Fixtures.MariaDb database = new Fixtures.MariaDb())
             {
-                using (Fixtures.MariaDb database = new Fixtures.MariaDb())
-                {
-                    string program = database.ConnectionString;
-                    // The eBay trading partner as the trading partner dialog keeps it, fetched an hour ago.
-                    Execute(program, "INSERT INTO trading_partner_schema (TPName, MailProtocolID, eBayAuthToken, LastUpdatedDate) VALUES ('Seller', 4, 'seller-token', NOW() - INTERVAL 1 HOUR)");
+                string program = database.ConnectionString;
+                // The eBay trading partner as the trading partner dialog keeps it, fetched an hour ago.
+                Execute(program, "INSERT INTO trading_partner_schema (TPName, MailProtocolID, eBayAuthToken, LastUpdatedDate) VALUES ('Seller', 4, 'seller-token', NOW() - INTERVAL 1 HOUR)");
 
-                    // The timer's first pass picks the eBay trading partner, the next one fetches.
-                    Monitor.eBay service = new Monitor.eBay(program);
-                    MethodInfo pass = typeof(Monitor.eBay).GetMethod("DoWork", BindingFlags.NonPublic | BindingFlags.Instance);
-                    pass.Invoke(service, new object[] { null });
-                    pass.Invoke(service, new object[] { null });
+                PollTwice(new Monitor.eBay(program));
 
-                    Assert.Equal("Order 110-2|10", Scalar(program, "SELECT GROUP_CONCAT(CONCAT(Subject, '|', Status)) FROM message_schema"));
-                    string attachment = Scalar(program, "SELECT CAST(AttachFile AS CHAR) FROM mail_attachment");
-                    Assert.StartsWith("eBay|Seller|110-2\neBay1|110-2|annlee|110-2|", attachment);
-                    Assert.EndsWith("\neBay2|110-2|3301|W-1|Widget|2|10.00\n", attachment);
-                }
-            }
-            finally
-            {
-                eBay.Stop();
+                Assert.Equal("Order 110-2|10", StoredMessages(program));
+                string attachment = Scalar(program, "SELECT CAST(AttachFile AS CHAR) FROM mail_attachment");
+                Assert.StartsWith("eBay|Seller|110-2\neBay1|110-2|annlee|110-2|", attachment);
+                Assert.EndsWith("\neBay2|110-2|3301|W-1|Widget|2|10.00\n", attachment);
             }
         }
 
@@ -125,6 +124,7 @@
             // (a service that ended would give one). timeout ends the service.
             string exe = new Uri(typeof(MessageMonitoringService.ServiceClass).Assembly.CodeBase).LocalPath;
             string lockFile = Path.Combine(Path.GetTempPath(), "ServicesTests." + Guid.NewGuid().ToString("N") + ".lock");
+            AtEnd(() => File.Delete(lockFile));
             ProcessStartInfo start = new ProcessStartInfo("timeout", "-s KILL 10 mono-service --no-daemon -l:" + lockFile + " \"" + exe + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -142,15 +142,34 @@
                     }
                 }
             }
-            File.Delete(lockFile);
             Assert.Equal(2, passes);
+        }
+
+        // The timer's first pass picks the trading partner, the next one fetches.
+        private static void PollTwice(object service)
+        {
+            MethodInfo pass = service.GetType().GetMethod("DoWork", BindingFlags.NonPublic | BindingFlags.Instance);
+            pass.Invoke(service, new object[] { null });
+            pass.Invoke(service, new object[] { null });
+        }
+
+        // All stored messages as subject|status, separated by commas.
+        private static string StoredMessages(string program)
+        {
+            return Scalar(program, "SELECT GROUP_CONCAT(CONCAT(Subject, '|', Status)) FROM message_schema");
+        }
+
+        private static OdbcConnection Open(string connectionString)
+        {
+            OdbcConnection connection = new OdbcConnection(connectionString);
+            connection.Open();
+            return connection;
         }
 
         private static void Execute(string connectionString, params string[] statements)
         {
-            using (OdbcConnection connection = new OdbcConnection(connectionString))
+            using (OdbcConnection connection = Open(connectionString))
             {
-                connection.Open();
                 foreach (string statement in statements)
                 {
                     if (statement.Trim().Length > 0)
@@ -163,9 +182,8 @@
 
         private static string Scalar(string connectionString, string query)
         {
-            using (OdbcConnection connection = new OdbcConnection(connectionString))
+            using (OdbcConnection connection = Open(connectionString))
             {
-                connection.Open();
                 return Convert.ToString(new OdbcCommand(query, connection).ExecuteScalar());
             }
         }
